The package shop popup asks the server for its goods only while it holds none, so once a list has arrived it is shown for as long as the popup object lives. Packs that are withdrawn, added or changed during a session never show up. Reopening the popup should fetch a new list once the held one is more than a few minutes old: five by default, adjustable per popup in the inspector. A reply that carries no list must leave the goods already held in place. When the listed packs differ from before, the scroll view should return to its start.

ShowWindow decides whether to ask the server with a single test, packageShopGoodDict.Count == 0. The first reply that brings at least one good makes that test false, and nothing in ShowWindow makes it true again. The comment beside it says as much: the cache lives as long as the component. For a shop list this is the wrong lifetime. The storeType enum names monthly and limited packages, which are the kind of goods that probably come and go while a player is still in the same session.

Take a popup that receives packs 101 and 102 when the realtime clock reads 10 seconds, and is reopened at 400. Today Count is 2, the request is skipped, and 101 and 102 are listed again even if the server now offers 102 and 103. With a lifetime of 300 seconds, the age is 390, so the popup asks again and lists 102 and 103. If it is reopened at 200 instead, the age is 190, the held goods are still good and no request goes out, just as now.

Requesting on every open would be simpler, but ShowWindow waits for the reply before it rebuilds the rows, so every open would pay for a round trip. An age limit keeps quick reopens as cheap as they are and bounds how stale the list can be at the moment of opening. I make the limit a public float beside the other inspector fields, because a limited shop may want a shorter one than a monthly shop. Zero or a negative value then simply means that every open asks.

Relaxing the condition alone is not enough. The callback calls Add on the dictionary that already holds the goods, so a second reply containing pack 102 throws on the existing key, and pack 101 would never leave. The reply has to replace the list, not be poured into it. I therefore fill a fresh dictionary and assign it to packageShopGoodDict only when it is complete. Clearing the old one first would also allow the Adds, but any failure halfway would leave the popup with a partial list.

Building to one side also settles what happens when a reply repeats a PackNo. Add still throws, as it does today, and I keep that because silently choosing one of two conflicting entries is not part of this need. The difference is that the exception now comes before the swap, so the held goods and their timestamp are untouched. The comment about Add therefore stays true and stays next to the call.

A reopen can now reach the network where it previously could not, so a failed refresh matters more than before. The callback receives errCode and ignores it, and I do not know its success value well enough to branch on it. What I can test is whether there is a list to read: if parameters or parameters.info is null, the callback returns and changes nothing. I use object.ReferenceEquals because it compiles whether the parameter type is a class or a struct. The timestamp does not move in that case, so the next open tries again. On a first open, such a reply leaves the list empty, where reading info.Length would throw today.

An empty array is different from a missing one. It is a real answer saying that nothing is on sale, so it replaces the held goods and the popup shows no rows. The freshness check treats an empty list as never fresh, which preserves the present rule that a popup holding nothing asks on every open. For the clock I take Time.realtimeSinceStartup, since it is not affected by timeScale and a player cannot shift it by changing the device date.

Replacing the list raises a scroll problem that a fixed list does not have. If a player has scrolled far down and the new list is shorter, the view can be left past the last row. After the container is repositioned, I reset uiScrollView, but only if the set of pack numbers has changed. A refresh that brings the same packs leaves the player's position alone, even if their details or order differ. The first list does not trigger a reset either, so the initial placement stays as it is. The field is not otherwise used in these methods and may be unassigned on some popup, so I check it for null.

The reset belongs in RefreshContents, after Reposition, because at the time of the reply the container still holds the previous rows and its bounds would be wrong. A flag carries the decision from the callback to that point and is cleared once used. It still has to be checked on a device that rows just destroyed do not count towards the bounds in that same frame. The header comment also has to change, since it says that only the first ShowWindow sends the request.

Tests should pin down the age boundary: with the default, an age of 299 reuses the goods and an age of exactly 300 requests, because the comparison is a strict less-than. They should also cover a reply with overlapping packs, a reply without a list leaving the previous goods in place, and an empty reply clearing them. For scrolling, going from 101 and 102 to 102 and 103 should reset the view, while receiving 101 and 102 again should not.

@@ -1,9 +1,11 @@
 /*
- * Lists package shop goods in a scrollable container. On the first ShowWindow it sends
- * C2S_PShopGoods and caches every returned entry by PackNo, and later opens reuse that cache.
+ * Lists package shop goods in a scrollable container. ShowWindow sends C2S_PShopGoods when no
+ * goods are cached or the cached ones have reached goodsLifetime, and reuses the cache otherwise.
+ * A reply that carries a list replaces the whole cache, which is keyed by PackNo.
  * RefreshContents then destroys the old rows, clones goItem once per cached entry and repositions
- * the container. Awake chooses the table or the grid as that container and sends the cancellation
- * button to NHHiveAPI.ShowPolicy.
+ * the container, resetting the scroll view if a newer list holds different packs. Awake chooses
+ * the table or the grid as that container and sends the cancellation button to
+ * NHHiveAPI.ShowPolicy.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	public UITable		uiTable;
 	public UIGrid		uiGrid;
 	public GameObject	goItem;
+	// Seconds for which received goods are reused. Zero or less requests them on every open.
+	public float		goodsLifetime = 300f;
 
 	private Transform	trGrid;
 
@@ -30,6 +34,10 @@
 	}
 	public eStoreType storeType = eStoreType.Invalid;
 	private Dictionary<int, PackageShopGood> packageShopGoodDict = new Dictionary<int, PackageShopGood>();
+	// Time.realtimeSinceStartup at which packageShopGoodDict was last replaced.
+	private float goodsReceivedTime = 0f;
+	// Set when a newer list holds different packs, and cleared by RefreshContents.
+	private bool needsScrollReset = false;
 
 
 	protected override void Awake()
@@ -52,24 +60,58 @@
 	IEnumerator ShowWindow()
 	{
 		
-		// リストができていないならサーバにリクエスト
-		if(packageShopGoodDict.Count == 0) {
-			// The request is made only while the cache is empty, and the cache lives as long as
-			// this component.
+		// リストがない、または古いならサーバにリクエスト
+		if(!HasFreshGoods()) {
 			yield return NHNet.RequestOneToOne<NHAsyncServerCaller.Params_S2C_PShopGoods>(
 				"C2S_PShopGoods")
 			.Invoke( (parameters, errCode) => {
+				// Without a list the cached goods stay, and the next open requests again.
+				if(object.ReferenceEquals(parameters, null) || parameters.info == null) return;
+
 				// パッケージ一覧格納
+				var received = new Dictionary<int, PackageShopGood>();
 				for(int i = 0; i < parameters.info.Length; i++) {
 					// Dictionary.Add throws if two returned entries share a PackNo.
-					packageShopGoodDict.Add( parameters.info[i].PackNo, parameters.info[i] );
+					received.Add( parameters.info[i].PackNo, parameters.info[i] );
 				}
+				ReplaceGoods( received );
 				
 			} );
 		}
 	
 		// ShowWindow waits on this coroutine, so it ends only after the rows are rebuilt.
 		yield return StartCoroutine("RefreshContents");
+	}
+
+
+	// An empty cache is never fresh, so a popup without goods requests them on every open.
+	bool HasFreshGoods()
+	{
+		if(packageShopGoodDict.Count == 0) return false;
+		return Time.realtimeSinceStartup - goodsReceivedTime < goodsLifetime;
+	}
+
+
+	void ReplaceGoods(Dictionary<int, PackageShopGood> received)
+	{
+		// The first list leaves the scroll view where it is.
+		if(packageShopGoodDict.Count > 0 && !HasSamePacks(received)) {
+			needsScrollReset = true;
+		}
+
+		packageShopGoodDict = received;
+		goodsReceivedTime = Time.realtimeSinceStartup;
+	}
+
+
+	// Compares the pack numbers only, regardless of their order.
+	bool HasSamePacks(Dictionary<int, PackageShopGood> received)
+	{
+		if(received.Count != packageShopGoodDict.Count) return false;
+		foreach(var packNo in received.Keys) {
+			if(!packageShopGoodDict.ContainsKey(packNo)) return false;
+		}
+		return true;
 	}
 
 
@@ -92,6 +134,12 @@
 		
 		// Repositions whichever container Awake picked, using the same null test.
 		if(uiTable != null) uiTable.Reposition(); else uiGrid.Reposition();
+
+		// The new rows must be in place before the scroll view measures them.
+		if(needsScrollReset) {
+			needsScrollReset = false;
+			if(uiScrollView != null) uiScrollView.ResetPosition();
+		}
 		yield break;
 	}
 }
